The action tool strip ignores right-to-left reading order in everything it paints or spaces itself. On a right-to-left strip, an item's extra image still sits at the right edge with its room reserved there, and the hover highlight still fades from left to right. Tab outlines and dividers treat the first item as the leftmost, and tab captions keep left-to-right alignment and text direction. Make all of these follow the strip's or item's right-to-left setting, including when it changes after items are added. Spacing that callers set on an item must survive, and left-to-right strips must look exactly as they do today.

The tool strip base class already understands right-to-left reading order: it lays items out from the right and, as far as I know, mirrors the alignment of each item's own image and text. What it cannot mirror is what this code computes for itself. The item's spacing, the extra image, the hover gradient, the tab outline and the tab caption all use physical left and right, and none of them looks at the RightToLeft setting. A right-to-left strip therefore ends up half mirrored.

The extra image shows it most plainly. The constructor builds Padding as 3 on the left and 3 plus the image width plus the margin on the right, and the renderer places the image at the item's width minus the image width minus the margin. With a 16-pixel image and a margin of 4 that reserves 23 pixels on the right, and on a 100-pixel item the image lands at x = 80. In right-to-left reading order the trailing edge is the left one, so the reserved strip should be on the left and the image should start at x = 4, which puts it inside pixels 0 to 23.

The two halves have to move together. If only the drawing moves, the image lands at x = 4 while just 3 pixels are reserved there, and it covers the caption or the main image. If only the padding moves, there is an empty gap on the left and an image painted over content on the right. So the item takes care of its padding, the renderer takes care of the position, and both go by the item's RightToLeft value.

For the padding I do not want to recompute the constructor's numbers whenever the direction changes. Padding and Margin are public and settable, and other code may adjust them on an item after building it. Reassigning the stock values would silently discard that. Swapping the left and right sides of whatever is there keeps a caller's numbers and only exchanges their places. A flag records whether the sides are currently swapped, so a repeated notification does nothing and a return to left-to-right restores the earlier arrangement.

The swap cannot happen in the constructor, because an item has no owner yet and normally inherits its direction from the strip. I hook two moments: the owner changing, and the item's right-to-left value changing. The first covers an item joining a strip that is already right-to-left, and the second covers a strip whose setting flips later. The base class may raise both for one event, which the flag makes harmless. I swap before calling the base method so that handlers and layout see the final spacing.

The stock margin of 3 on the left and 0 on the right goes through the same swap. It is the gap in front of an item in reading order, so on a mirrored strip it belongs on the right. The strips that page selection and pointer modes use build their items from an action alone, with no extra image. Their padding is 3 on both sides, so for them only the margin would visibly swap.

The default highlight is a horizontal gradient from the full highlight colour at the left to alpha 40 at the right. The strong end marks where reading starts, so in right-to-left the two colours trade ends. I keep one brush and choose its colours by direction, which leaves the left-to-right result with the same rectangle, colours and gradient mode as now.

Tabs need a little more thought, because their code uses item order as a stand-in for position. A tab that is not first is extended by TabRectOffset to the left, and one that is not last is extended to the right. That holds only while Items[0] is the leftmost item. With three 60x24 tabs in the TopTab style on a right-to-left strip, the first item sits at the right end yet gets the rectangle (0, 0, 63, 27), so its outline runs past the outer edge. The last item sits at the left end and gets (-3, 0, 63, 27), so its left side is pushed out of view instead.

I keep the first and last tests and derive leftmost and rightmost from them according to the strip's direction. The same three tabs then give (-3, 0, 63, 27) for the first item and (0, 0, 63, 27) for the last, while the middle one stays at (-3, 0, 66, 27). Here I read the strip's RightToLeft rather than the item's, since the strip decides the order in which items are placed. A lone item is both first and last, so it is also both leftmost and rightmost, and its width stays unextended in either direction.

The divider follows from that. Today every tab but the first draws a line at its left edge, so on a mirrored strip the joint beside the first tab has no divider and the last tab draws one on the strip's outside edge. If every tab but the leftmost draws it, each internal joint gets one line in both directions. I considered moving the line to the right edge for a strict mirror image, but keeping it on the left is simpler and gives the same count of one line per joint.

Tab captions are painted with DrawString at a point, so nothing is mirrored for them. A left alignment should become a right one and the reverse, while centred captions keep centring inside the padded rectangle, which now has its sides swapped for them. Only the horizontal choice needs translating; top, middle and bottom do not depend on direction. I translate the alignment just before x is worked out and leave the arithmetic in each case alone.

Mixed text, such as a caption ending in punctuation or a number, also needs the right-to-left format flag to come out in the proper order. That flag has a catch: with the usual near alignment, the point passed to DrawString becomes the right end of the text, while TextLocation returns the left end. Far alignment in a right-to-left format means left, so combining the two keeps the point's meaning. For left-to-right items I pass a null format, which is what the shorter overload amounts to, and a using statement accepts null, so those captions are drawn as before.

I leave UICultureChanged out of this. It could set the strip's direction from the culture, but a strip normally inherits that from its form, and forcing a value there would override any host that has already chosen one. Painting correctly for whatever direction is in force is the part that belongs here.

Tests should pin the spacing first, since it needs no drawing: an item with a 16-pixel image and a margin of 4 has horizontal padding of 3 and 23 on a left-to-right strip, 23 and 3 once the strip is right-to-left, and 3 and 23 after switching back. A custom padding set before the item joins a strip should come through with its sides swapped and its numbers intact. For painting, rendering to a bitmap in both directions would show the image position, the gradient's strong end and the tab outlines, and the left-to-right bitmap should match the present output.

@@ -2,8 +2,9 @@
  * Provides a ToolStrip that draws itself in the active visual theme and one of four render styles:
  * plain highlight, button-like, or tabs joined along the top or bottom edge. ActionToolStripItem
  * wraps an IAction as a button. It copies the action's title, image and enabled state, re-copies
- * them on each PropertyChanged, and runs the action on click. It can reserve room on its right for
- * an extra image. ThemedToolStripRenderer does all the painting and reads its theme and style from
+ * them on each PropertyChanged, and runs the action on click. It can reserve room on its right (on
+ * its left when the layout is right-to-left) for an extra image.
+ * ThemedToolStripRenderer does all the painting and reads its theme and style from
  * the ActionToolStrip that owns it. Until ThemeChanged supplies a theme, most paths fall back to
  * the stock professional renderer. The tab and button paths rely on ControlBorder and Button
  * helpers for the actual strokes.
@@ -62,14 +63,19 @@
             /// </summary>
             DravoVanSoftware.Common.Visuals.IAction action;
             /// <summary>
-            /// Optional image drawn by the renderer at the item's right edge. Null means no extra
-            /// image and no extra padding.
+            /// Optional image drawn by the renderer at the item's right edge, or at its left edge
+            /// when the item is right-to-left. Null means no extra image and no extra padding.
             /// </summary>
             Image rightImage;
             /// <summary>
-            /// Gap in pixels between the right image and the item's right edge.
+            /// Gap in pixels between the right image and the item edge it is drawn against.
             /// </summary>
             int rightImageMargin;
+            /// <summary>
+            /// True while the left and right sides of Padding and Margin are swapped for a
+            /// right-to-left layout.
+            /// </summary>
+            bool spacingMirrored;
 
             /// <summary>
             /// Creates an item with no right image and no margin.
@@ -91,7 +97,8 @@
                 // The right padding reserves the space the renderer later fills with the right
                 // image. For example, a 16-pixel-wide image with a margin of 4 gives 3 + 16 + 4 =
                 // 23. The renderer then draws the image at x = Width - 16 - 4, inside that
-                // reserved strip.
+                // reserved strip. These are the left-to-right values. MirrorSpacing swaps the
+                // sides once the item turns out to be right-to-left.
                 int rightPadding;
                 rightPadding = 3;
                 if (rightImage != null)
@@ -137,6 +144,42 @@
                 // before the action receives the item's on-screen rectangle. This needs Parent to
                 // be set, which it is while the item sits on a strip.
                 action.Run(Parent.RectangleToScreen(Bounds));
+            }
+
+            /// <summary>
+            /// An item normally inherits its direction from its strip, so joining a strip can
+            /// change it.
+            /// </summary>
+            protected override void OnOwnerChanged(EventArgs e)
+            {
+                MirrorSpacing();
+                base.OnOwnerChanged(e);
+            }
+
+            protected override void OnRightToLeftChanged(EventArgs e)
+            {
+                MirrorSpacing();
+                base.OnRightToLeftChanged(e);
+            }
+
+            /// <summary>
+            /// Brings Padding and Margin in line with the current direction. The present values
+            /// are swapped rather than recomputed, so spacing set from outside is kept.
+            /// </summary>
+            void MirrorSpacing()
+            {
+                bool rightToLeft = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                if (rightToLeft != spacingMirrored)
+                {
+                    spacingMirrored = rightToLeft;
+                    Padding = SwapSides(Padding);
+                    Margin = SwapSides(Margin);
+                }
+            }
+
+            static Padding SwapSides(Padding spacing)
+            {
+                return new Padding(spacing.Right, spacing.Top, spacing.Left, spacing.Bottom);
             }
 
             /// <summary>
@@ -383,13 +426,17 @@
                     rightImage = actionItem.RightImage;
                     int rightImageMargin;
                     rightImageMargin = actionItem.RightImageMargin;
-                    // The position mirrors the padding the item reserved: right-aligned at the
-                    // margin and centred vertically. For example, a 24-pixel-high item with a
-                    // 16-pixel image puts it at y = 4.
+                    // The position matches the padding the item reserved: against the right edge,
+                    // or the left edge when right-to-left, inset by the margin and centred
+                    // vertically. For example, a 24-pixel-high item with a 16-pixel image puts it
+                    // at y = 4.
                     if (rightImage != null)
                     {
+                        int rightImageX = IsRightToLeft(e.Item)
+                            ? rightImageMargin
+                            : e.Item.Width - rightImage.Width - rightImageMargin;
                         Point rightImagePoint = new Point(
-                            e.Item.Width - rightImage.Width - rightImageMargin,
+                            rightImageX,
                             (e.Item.Height - rightImage.Height) / 2);
 
                         if (e.Item.Enabled)
@@ -429,9 +476,14 @@
                     Rectangle itemRect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
 
                     // A horizontal gradient runs from the full highlight colour at the left to the
-                    // same colour at alpha 40 at the right.
+                    // same colour at alpha 40 at the right. Right-to-left items swap the two ends,
+                    // so the strong end is always where reading starts.
+                    Color fadedColor = Color.FromArgb(40, highlightColor);
+                    bool rightToLeft = IsRightToLeft(e.Item);
                     using (LinearGradientBrush brush = new LinearGradientBrush(itemRect,
-                        highlightColor, Color.FromArgb(40, highlightColor), LinearGradientMode.Horizontal))
+                        rightToLeft ? fadedColor : highlightColor,
+                        rightToLeft ? highlightColor : fadedColor,
+                        LinearGradientMode.Horizontal))
                     {
                         e.Graphics.FillRectangle(brush, itemRect);
                     }
@@ -539,26 +591,32 @@
                 // strip is empty. A lone item is both first and last.
                 bool isFirstItem = e.ToolStrip.Items.Count > 0 && e.Item == e.ToolStrip.Items[0];
                 bool isLastItem = e.ToolStrip.Items.Count > 0 && e.Item == e.ToolStrip.Items[e.ToolStrip.Items.Count - 1];
+                // A right-to-left strip places its first item at the right end, so the outer edges
+                // belong to the opposite items. The strip's direction decides this, not the
+                // item's, because the strip does the placing.
+                bool rightToLeft = e.ToolStrip.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                bool isLeftmost = rightToLeft ? isLastItem : isFirstItem;
+                bool isRightmost = rightToLeft ? isFirstItem : isLastItem;
                 int x = 0;
                 int y = 0;
                 int width = 0;
                 // The rectangle is widened and lengthened by TabRectOffset (3) so that
                 // neighbouring tabs' borders overlap and the open end runs past the item's edge.
                 // For a middle 60x24 item in TopTab style the rectangle is (-3, 0, 66, 27). The
-                // first item starts at x = 0 with width 63, and the last starts at x = -3 with
-                // width 63. BottomTab moves y to -3, so the extra length sits above the item
+                // leftmost item starts at x = 0 with width 63, and the rightmost starts at x = -3
+                // with width 63. BottomTab moves y to -3, so the extra length sits above the item
                 // instead of below it.
                 int height = TabRectOffset;
                 if (renderStyle == RenderStyles.BottomTab)
                 {
                     y -= TabRectOffset;
                 }
-                if (!isFirstItem)
+                if (!isLeftmost)
                 {
                     x -= TabRectOffset;
                     width += TabRectOffset;
                 }
-                if (!isLastItem)
+                if (!isRightmost)
                 {
                     width += TabRectOffset;
                 }
@@ -638,9 +696,9 @@
                         buttonBorderColor,
                         TabColor_Background);
                 }
-                // Every tab but the first gets a 1-pixel divider at its left edge, so only
-                // internal joints show a line.
-                if (!isFirstItem)
+                // Every tab but the leftmost gets a 1-pixel divider at its left edge, so only
+                // internal joints show a line, whichever way the strip runs.
+                if (!isLeftmost)
                 {
                     using (Pen pen = new Pen(buttonBorderColor, 1f))
                     {
@@ -662,8 +720,9 @@
                     if (selected)
                     {
                         using (Brush textBrush = new SolidBrush(TabTextColor_Selected))
+                        using (StringFormat textFormat = TextFormat(e.Item))
                         {
-                            e.Graphics.DrawString(e.Text, e.TextFont, textBrush, textLocation);
+                            e.Graphics.DrawString(e.Text, e.TextFont, textBrush, textLocation, textFormat);
                         }
                     }
                     else
@@ -674,8 +733,9 @@
                                 TabTextColor_Background : Color.FromArgb(120, TabTextColor_Background);
 
                             using (Brush textBrush = new SolidBrush(menuTextColor))
+                            using (StringFormat textFormat = TextFormat(e.Item))
                             {
-                                e.Graphics.DrawString(e.Text, regularFont, textBrush, textLocation);
+                                e.Graphics.DrawString(e.Text, regularFont, textBrush, textLocation, textFormat);
                             }
                         }
                     }
@@ -775,8 +835,11 @@
                         y = r1.Top;
                         break;
                 }
+                // Only the horizontal part of the alignment depends on the reading direction.
+                ContentAlignment horizontalAlign = IsRightToLeft(item)
+                    ? MirrorAlignment(item.TextAlign) : item.TextAlign;
                 int x;
-                switch (item.TextAlign)
+                switch (horizontalAlign)
                 {
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
@@ -800,6 +863,52 @@
                 return new Point(x, y);
             }
 
+            private static bool IsRightToLeft(ToolStripItem item)
+            {
+                return item.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+
+            /// <summary>
+            /// Exchanges left and right alignments. Centred alignments are returned unchanged.
+            /// </summary>
+            private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+            {
+                switch (alignment)
+                {
+                    case ContentAlignment.TopLeft:
+                        return ContentAlignment.TopRight;
+                    case ContentAlignment.TopRight:
+                        return ContentAlignment.TopLeft;
+                    case ContentAlignment.MiddleLeft:
+                        return ContentAlignment.MiddleRight;
+                    case ContentAlignment.MiddleRight:
+                        return ContentAlignment.MiddleLeft;
+                    case ContentAlignment.BottomLeft:
+                        return ContentAlignment.BottomRight;
+                    case ContentAlignment.BottomRight:
+                        return ContentAlignment.BottomLeft;
+                    default:
+                        return alignment;
+                }
+            }
+
+            /// <summary>
+            /// Format for drawing an item's text at the point given by TextLocation. Null, meaning
+            /// the default format, for left-to-right items.
+            /// </summary>
+            private static StringFormat TextFormat(ToolStripItem item)
+            {
+                if (!IsRightToLeft(item))
+                {
+                    return null;
+                }
+                // In a right-to-left format the far side is the left one, so Far keeps the drawing
+                // point at the left end of the text.
+                StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+                format.Alignment = StringAlignment.Far;
+                return format;
+            }
+
             private static float TextWidth(Graphics graphics, Font font, string text)
             {
                 // Measures with the Graphics being painted, so the width matches the font and
